When several scenes are selected and the keyboard cursor is placed afresh on the workspace canvas, it lands on whichever selected scene is met first, going lane by lane. That can be a scene far to the right while the selection really begins much earlier on a lower lane, so keyboard work starts in the middle of the selection. The cursor should start at the leftmost selected scene on the given lanes. If several begin at the same position, the earlier lane should win. With nothing selected on those lanes it should still go to the start of the first lane.

TryInitializeKeyboardCursor walks the lanes in the order it is given, then the focuses of each lane, and asks each focus for its first selected scene with FirstOrDefault. As soon as one turns up, it sets the cursor to focus.Start plus selected.Start and returns. The position of that scene is never compared with anything, so the result follows traversal order and not the canvas. For a single selected scene that makes no difference, but for a selection of several it does.

Two separate effects come out of that early return. Across lanes, any selected scene on an earlier lane beats every selected scene on a later one, however far right it lies. Within a lane, the winner is the first focus in Focuses.Items and the first match in Scenes.Items. I see nothing in the method that sorts either collection by Start, so relying on them being in left-to-right order would be an assumption.

Take two lanes. The first has a focus starting at 100 with a selected scene at 40, the second a focus starting at 0 with a selected scene at 20. Today the cursor goes to the first lane at 140, although the selection begins at 20 on the second lane. With the comparison in place it goes to the second lane at 20. Or take one focus starting at 100 whose items yield a selected scene at 60 before one at 10: today the cursor lands at 160, afterwards at 110.

Leftmost is the right anchor because it is where a reader of the canvas sees the selection begin. It also fits the clipboard entries, which carry a RelativeOffset, probably counted from the leftmost copied scene. A cursor sitting on the leftmost selected scene therefore agrees with how a copied group is most likely laid out again when it is pasted from the keyboard. A cursor in the middle of the group does not.

The smallest alternative is to keep the nested loops and order the scenes inside each focus before taking the first. That cures only the second example, since the first lane would still win in the first one. Sorting the lanes is no answer either, because their order is what decides the fallback and should decide ties. The positions have to be compared across everything selected on the given lanes, so I separate the two concerns: one private method yields the lane and absolute position of every selected scene, and TryInitializeKeyboardCursor picks the smallest position from them.

Ties need a deliberate rule. I compare with a strict less-than, so a later scene at an equal position never displaces an earlier find. Since the scenes are yielded lane by lane, two selected scenes both starting at 50 on different lanes leave the cursor on the earlier lane, which is also where it goes today. I could use MinBy for the search, but a short explicit loop makes the tie rule readable at the place where it matters.

The other outcomes stay put. A missing PaneViewModel or an empty lane list still returns false, and a selection with no scene on the given lanes still falls through to lanes[0] at position 0 and returns true. The keyboard input and view-model binding parts of the control both test only that boolean, so neither has to change. The new method needs the view model for SelectedSceneIds and takes it through its own pattern match, which spares me from passing it along; the guard in TryInitializeKeyboardCursor then needs only a null check.

The search no longer stops at the first hit, so it looks at every scene on the lanes each time the cursor is placed afresh. The old code already does that whenever nothing is selected, so the worst case is no larger in kind. The full walk also finishes before SetKeyboardCursor is called, so nothing that call does can disturb the enumeration. The summary comment speaks of "a selected scene", which becomes too vague, so it has to state the leftmost rule and the tie.

A test should pin the two examples above, the tie at an equal position on two lanes, and the fallback when the only selected scene lies on a lane that is not passed in. The case of a focus with a start other than zero is worth keeping in each of them, because comparing scene.Start alone would pass a simpler test and still be wrong.

@@ -30,29 +30,52 @@
         bool IsBackground);
 
     /// <summary>
-    /// Places the keyboard cursor afresh on one of <paramref name="lanes"/>: on a selected scene
-    /// when one lies on them, else at the start of the first lane. False when there is no lane to
-    /// take it.
+    /// Where a selected scene starts: the lane it lies on and its absolute position there.
+    /// </summary>
+    private sealed record SelectedSceneStart(Lane Lane, int Position);
+
+    /// <summary>
+    /// Places the keyboard cursor afresh on one of <paramref name="lanes"/>: on the leftmost
+    /// selected scene that lies on them, the earlier lane winning a tie, else at the start of the
+    /// first lane. False when there is no lane to take it.
     /// </summary>
     private bool TryInitializeKeyboardCursor(IReadOnlyList<Lane> lanes)
     {
-        if (PaneViewModel is not { } viewModel || lanes.Count == 0)
+        if (PaneViewModel is null || lanes.Count == 0)
             return false;
+
+        SelectedSceneStart? leftmost = null;
+        foreach (var start in EnumerateSelectedSceneStarts(lanes))
+        {
+            // Strictly less, so that the earlier lane keeps the cursor on a tie.
+            if (leftmost is null || start.Position < leftmost.Position)
+                leftmost = start;
+        }
+
+        if (leftmost is not null)
+            SetKeyboardCursor(leftmost.Lane, leftmost.Position);
+        else
+            SetKeyboardCursor(lanes[0], 0);
+        return true;
+    }
+
+    /// <summary>
+    /// The starts of all selected scenes on <paramref name="lanes"/>, lane by lane in the given
+    /// order; within a lane they come in no particular order.
+    /// </summary>
+    private IEnumerable<SelectedSceneStart> EnumerateSelectedSceneStarts(IReadOnlyList<Lane> lanes)
+    {
+        if (PaneViewModel is not { } viewModel)
+            yield break;
 
         foreach (var lane in lanes)
         {
             foreach (var focus in lane.Focuses.Items)
             {
-                var selected = focus.Scenes.Items.FirstOrDefault(scene => viewModel.SelectedSceneIds.Contains(scene.Id));
-                if (selected is null)
-                    continue;
-                SetKeyboardCursor(lane, focus.Start + selected.Start);
-                return true;
+                foreach (var selected in focus.Scenes.Items.Where(scene => viewModel.SelectedSceneIds.Contains(scene.Id)))
+                    yield return new SelectedSceneStart(lane, focus.Start + selected.Start);
             }
         }
-
-        SetKeyboardCursor(lanes[0], 0);
-        return true;
     }
 
     /// <summary>
